The HP handler of the alert panel sets the overlay's alpha in two separate branches, each with its own check that the panel exists, and the hit animation is buried inside one of them. Simplify this so the alpha is applied in one place and the animation condition is easy to read. What the player sees must stay exactly the same at every health level.

The handler does three jobs that are tangled together: it decides whether the health ratio is below _startAlertRate, works out an alpha from that, and plays the animation when HP dropped. Because everything hangs off one large if/else, the write to _panel.alpha appears twice, once with the computed value and once with 0, and the null check on _panel is repeated around each write. Anyone who changes how the overlay is applied has to remember both branches, and the animation rule is only understandable after working out which branch encloses it.

I want the handler to read as decide, compute, apply. The comparison with _startAlertRate goes into a local, bAlert, which matches the prefixed style of iHp, iMp and fBloodRate. The alpha starts at 0, and only the alert case replaces it: first with 1, then with the linear fade if the two rates differ. After that there is a single guarded write to the panel, followed by the animation check. The value of 0 that the else branch assigns today becomes the starting value, so that branch has nothing left to do.

It is tempting to drop the flag and play the animation whenever alpha is above 0, but that is not equivalent. Both rates can be tuned, and if the end rate is set above the start rate the divisor turns negative. With a start of 0.3, an end of 0.8 and a ratio of 0.2, the fade gives about -0.2, yet the present code still plays the animation on a drop because the ratio is below the start rate. Keeping the comparison itself as the condition preserves that. I also considered moving the fade into its own method, but it has one use and only a few lines, so a local keeps the logic together without adding a member.

With the defaults 0.8 and 0.3, take HP falling from 60 to 50 out of 100. The present lines compute 0.6, write it to the panel and play the animation; the new lines set bAlert to true, compute the same 0.6, write it once and play. If HP falls from 95 to 90 out of 100, the present lines go to the else branch and write 0 without playing; the new lines leave alpha at 0, write it, and skip the animation because bAlert is false. A ratio exactly at the start rate also stays on the quiet side, since the comparison remains strict.

The order stays as it is, alpha first and then Play, and a missing panel still skips only the alpha write, not the animation. A test should pin down a drop below the threshold, a heal that stays below it (alpha updated, no animation), a recovery above it (alpha back to 0), and equal start and end rates, where the alpha is 1 below the threshold. BattleViewManager refers to this panel by the name "AlertPanel", and nothing about that name or the public fields needs to change.

@@ -74,9 +74,13 @@
 
         float fBloodRate = 1.0f * iHp / iMp;
 
-        if (fBloodRate < _startAlertRate)
+        bool bAlert = fBloodRate < _startAlertRate;
+        // At or above the start rate the panel stays fully transparent.
+        float alpha = 0f;
+
+        if (bAlert)
         {
-            float alpha = 1f;
+            alpha = 1f;
             if (_startAlertRate != _endAlertRate)
             {
                 // Linear fade between the two rates. With the defaults 0.8 and 0.3, a ratio of 0.5
@@ -84,26 +88,17 @@
                 // value keeps rising past 1.
                 alpha = (_startAlertRate - fBloodRate) / (_startAlertRate - _endAlertRate);
             }
-            if (_panel != null)
-            {
-                _panel.alpha = alpha;
-            }
-            // The animation plays only when HP went down, not when it rose but stayed below the
-            // threshold.
-            if (cur < last)
-            {
-                _animation.Play();
-            }
+        }
 
-
-         
+        if (_panel != null)
+        {
+            _panel.alpha = alpha;
         }
-        else
+        // The animation plays only when HP went down, not when it rose but stayed below the
+        // threshold.
+        if (bAlert && cur < last)
         {
-            if (_panel != null)
-            {
-                _panel.alpha = 0;
-            }
+            _animation.Play();
         }
 
     }
